The catcher's reach is hard-wired. A worker is only intercepted when it is strictly closer than 0.2 to the catcher's blocker dot, and every catcher in every level uses that same distance. Designers who want a wider or tighter catcher have to change code.

The catch feature should accept an optional radius in its JSON definition. When the radius is missing, not a number, or not positive, the feature should keep today's 0.2 so existing definitions behave exactly as they do now. The distance test should use the configured value for that catcher.

Today the reach of a catcher is the private constant `catchRadius` set to 0.2f. `canBeCaught` subtracts the worker's 2D position from the catcher's blocker dot position and compares the magnitude against that constant with a strict less-than. The frame listener built in `createCatchFrameListener` calls `canBeCaught` for each moving, out-of-base worker. Nothing in the definition can influence the radius: `loadFromJson` reads only `role`. Because the value is a constant, every catcher instance shares it, even though the feature is otherwise configurable per definition.

The natural home for a per-catcher value is the feature instance, next to `myWorkerRole` and `myListenerKey`, filled in `loadFromJson`. The feature is registered through a fabric delegate that returns `new CatchFeature()`, so each definition probably gets its own instance and an instance field is safe. I keep 0.2f as a named default constant and add an instance field that starts at that default. A feature that is bound without going through `loadFromJson` then still behaves as it does today.

For reading the value, the file already relies on `json.getStr` with a default. I use it with a null default, so I can tell a missing key from a present one. I parse the text with `float.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That means adding `using System.Globalization;`. The invariant culture matters because a decimal comma on some machines would otherwise turn "0.35" into a failure or into 35. I would rather stay on the accessor the file already uses than depend on a typed getter I have not confirmed. If the value is absent, unparseable, or not greater than zero, the field is set back to the default. A zero or negative radius could never satisfy a strict less-than on a magnitude, so that catcher would silently catch nothing. Falling back is the more useful reading of such a mistake.

The radius then has to reach the distance test. `createCatchFrameListener` is static and takes the feature as `FeatureBase`. I could cast the feature back to `CatchFeature` inside the lambda, but passing the radius as a plain parameter is clearer. `bind` passes `myCatchRadius`, the lambda captures the parameter, and `canBeCaught` takes it as a third argument and compares against it. The value is therefore fixed at bind time, which matches how the role is already handled. The role is likewise read from the field once and captured by the listener.

Two comments have to follow. The summary on `canBeCaught` states the bound as exactly 0.2. It should say the catch radius defaults to 0.2 and can be set per definition. The (0.12, 0.15) example stays correct under the default. The field itself gets a short summary naming the JSON key and the fallback rules, since designers need to know the key `catchRadius`.

Here are two examples. A worker offset (0.12, 0.15) from the blocker dot is at about 0.192. It is caught today and is still caught with no `catchRadius` in the definition, because the field holds 0.2. A worker offset (0.3, 0) is at 0.3 and is never caught today. With `"catchRadius": "0.35"` it is caught, since 0.3 < 0.35. With `"catchRadius": "abc"` or `"-1"` the parse fails or the value is rejected, the radius stays 0.2, and that worker is not caught.

The other rules stay as they are: only moving workers are tested, workers flagged `returnedToBase` are skipped, and the strict comparison is unchanged. The listener key, the blackboard entries and the order of `stopWorker`, `sendIgnoringSpots` and `doActions` are all untouched. Existing JSON without the new key produces the same behaviour as before.

A test should pin down several cases. A definition without the key yields 0.2. A valid string like "0.35" is honoured, including under a culture whose decimal separator is a comma. Zero, negative and non-numeric inputs fall back to 0.2. A worker exactly at the configured radius is not caught, because the comparison stays strict.

@@ -7,6 +7,7 @@
  * the catcher's people dot. The listener then removes itself and runs the feature's actions for
  * the catcher.
  */
+using System.Globalization;
 using UnityEngine;
 using ni.logic;
 using ni.events;
@@ -34,18 +35,35 @@
         /// "worker_stopWorkerListener", so catchers for different roles use different keys.
         /// </summary>
         private Str myListenerKey;
-        private const float catchRadius = 0.2f;
+        private const float defaultCatchRadius = 0.2f;
+        /// <summary>
+        /// Distance from the catcher's blocker dot within which a moving worker is caught. Read
+        /// from the optional "catchRadius" key; a missing, unparseable or non-positive value
+        /// keeps the default of 0.2.
+        /// </summary>
+        private float myCatchRadius = defaultCatchRadius;
 
         public override void loadFromJson(ni.serialization.JsonSerializer json)
         {
             base.loadFromJson(json);
             myWorkerRole = json.getStr("role", SystemStrings.str_worker);
             myListenerKey = Str.create(myWorkerRole.String + "_stopWorkerListener");
+
+            var radiusText = json.getStr("catchRadius", null);
+            float radius;
+            if (radiusText != null && float.TryParse(radiusText.String, NumberStyles.Float, CultureInfo.InvariantCulture, out radius) && radius > 0f)
+            {
+                myCatchRadius = radius;
+            }
+            else
+            {
+                myCatchRadius = defaultCatchRadius;
+            }
         }
         public override void bind(Entity entity)
         {
             base.bind(entity);
-            var frameListener = createCatchFrameListener(this, entity, myWorkerRole);
+            var frameListener = createCatchFrameListener(this, entity, myWorkerRole, myCatchRadius);
             if (frameListener != null)
             {
                 Hermes.frameListeners.add(frameListener);
@@ -66,7 +84,7 @@
             }
         }
 
-        private static OnEventFrameListener createCatchFrameListener(FeatureBase feature, Entity catcher, Str workerRole)
+        private static OnEventFrameListener createCatchFrameListener(FeatureBase feature, Entity catcher, Str workerRole, float radius)
         {
             var entityBlackboardComponent = catcher.getComponent<BlackboardComponent>(BlackboardComponent.ID);
 
@@ -89,7 +107,7 @@
                     var pathComponent = victim.getComponent<PathComponent>(PathComponent.ID);
                     // Only workers that are currently moving are tested; a standing worker is
                     // ignored even when it is in range.
-                    if (pathComponent.isMoving && canBeCaught(catcher, victim))
+                    if (pathComponent.isMoving && canBeCaught(catcher, victim, radius))
                     {
                         entityBlackboardComponent.data.set(SystemStrings.str_worker, victim);
                         stopWorker(victim);
@@ -111,10 +129,10 @@
         /// <summary>
         /// A worker flagged as returned to base is never caught. Otherwise the test is the
         /// straight-line distance from the catcher's blocker dot to the worker's 2D position, which
-        /// must be strictly below 0.2. For example, an offset of (0.12, 0.15) gives about 0.19 and
-        /// is caught.
-        /// </summary>
-        private static bool canBeCaught(Entity catcher, Entity victim)
+        /// must be strictly below the catch radius (0.2 unless "catchRadius" is configured). For
+        /// example, with the default an offset of (0.12, 0.15) gives about 0.19 and is caught.
+        /// </summary>
+        private static bool canBeCaught(Entity catcher, Entity victim, float radius)
         {
             var entityBlackboardComponent = victim.getComponent<BlackboardComponent>(BlackboardComponent.ID);
             var returnedToBase = entityBlackboardComponent.data.getBool(SystemStrings.str_returnedToBase);
@@ -123,7 +141,7 @@
                 return false;
 
             var transformComponent = victim.getComponent<TransformComponent>(TransformComponent.ID);
-			return ((Vector2) DotComponent.getDotPosition(catcher, SystemStrings.str_blocker) - transformComponent.getPosition2D()).magnitude < catchRadius;
+			return ((Vector2) DotComponent.getDotPosition(catcher, SystemStrings.str_blocker) - transformComponent.getPosition2D()).magnitude < radius;
         }
 
         /// <summary>
